Request cards read badly when a request arrives incomplete. With zero or negative minutes the card shows amounts such as "+ 0m Screen Time" or "+ -5m", and with a blank child name the summary line starts with a stray dash. Recording an outcome with zero approved minutes also makes the summary say "0m" instead of the amount the child asked for.

Parents decide from these texts, so they should contain only what is known: no amount when there is none, no dangling separator, and the requested amount kept unless a positive one was approved. Texts for complete requests must not change.

The card's texts are assembled from two inputs that can be missing in practice: the number of minutes and the child's name. The present formatting code treats both as always usable. `BuildActionSummary` joins name, duration and category in one fixed template, `FormatRequestedAmountShort` puts a plus sign in front of whatever number it gets, and `FromDTO` appends the limit type to that result. None of them asks whether the number means anything or whether there is a name.

Take a request with 0 minutes of screen time from a child called Ana. Today the short amount is "+ 0m", the full amount is "+ 0m Screen Time" and the summary is "Ana - 0m of screen time". With -5 the short amount becomes "+ -5m". Nothing throws, which makes it worse in a way: the card looks finished while telling the parent something that makes no sense.

The name has a similar gap. `FromDTO` checks only the DTO, and its own comment admits that a null name flows into the summary. For a null name and 30 minutes the interpolation yields " - 30m of screen time", a leading space and a dash attached to nothing. A name made only of spaces gives the same effect with more spaces.

The third case sits in `SetOutcome`. The summary is built from `approvedMinutes ?? RequestedMinutes`, and the null-coalescing operator falls back only on null. If a 30-minute request is resolved with an approved amount of 0, the summary becomes "Ana - 0m of screen time". The comment above that line says that when nothing was approved the requested minutes are used, so zero breaks the stated intent. A negative value would do the same.

For that last case I can pass `RequestedMinutes` alone. The method already stores a positive approved amount there before it reaches the summary, so the property holds the right figure on every path: 45 approved gives 45, while null, zero and negative values leave the requested 30. Repeating a greater-than-zero test in the argument would also work, but it would state the same rule twice in one method and let the two drift apart. I want the comment to say where the figure comes from, because the shorter call looks as if it ignores the approval.

For the summary I prefer composing the known parts over inventing placeholders. The category is always known, so it forms the base; a positive duration goes in front of it, and a non-blank name goes in front of that. Ana with 0 minutes then reads "Ana - screen time", a null name with 30 minutes reads "30m of screen time", and with both missing only "screen time" is left. A stand-in such as "Unknown child" would put a new user-facing phrase on the card, and clamping the minutes to 1 would show an amount nobody asked for.

For the short amount, an empty string is the natural answer when the count is not positive. The text properties on this card already default to `string.Empty`, so a view bound to the short text should probably cope, although the fixed leading column is worth a look with no content in it. `FromDTO` then has to avoid joining an empty amount and the limit type with a space, or the full text would start with a blank. It uses the limit type alone there, so the 0-minute request reads "Screen Time".

Rejecting such a request in `FromDTO` is the other option, and I don't like it. The parent overview builds its cards through that method, so an exception over one odd request could probably cost the parent the rest of the list too. I also leave the raw values as they are: the overview passes `ChildName` and `RequestedMinutes` on to a separate title formatter, and normalising them here would change what that code receives. Only the derived texts change.

`FormatRequestedAmountShort` is internal, so other code in the assembly may call it directly; I still have to check that any such caller accepts an empty result. For positive input nothing moves: 120 still gives "+ 2h", 90 still gives "+ 90m", and a named child with 30 minutes still gets "Ana - 30m of screen time". The documentation of the three text properties has to mention the new shapes, and the remark in `FromDTO` about a null name reaching the summary stops being true and needs rewording.

Tests should pin the boundary at zero: 0 and -5 give an empty short amount, 1 gives "+ 1m". From `FromDTO` I would check the full amount and summary for 0 minutes, and the summary for null, blank and ordinary names, once for screen time and once for game time. For `SetOutcome`, a 30-minute card resolved with null, 0 and -5 must keep 30m in the summary, and one resolved with 45 must show 45m.

@@ -234,9 +234,10 @@
             RequestedAmountText = $"+{approvedMinutes.Value} min {LimitTypeDisplayText}";
         }
 
-        // When nothing was approved this falls back to the requested minutes, so a denied card
-        // still summarises the amount asked for.
-        ActionSummaryText = BuildActionSummary(approvedMinutes ?? RequestedMinutes);
+        // RequestedMinutes already holds a positive approved amount at this point. For null, zero
+        // or a negative amount it is still what the child asked for, so a denied card summarises
+        // the request rather than "0m".
+        ActionSummaryText = BuildActionSummary(RequestedMinutes);
         // These text properties are plain auto-properties, so the change notices have to be raised
         // by hand.
         OnPropertyChanged(nameof(ActionSummaryText));
@@ -269,12 +270,13 @@
 
     /// <summary>
     /// Requested amount with its limit type — overwritten by <see cref="SetOutcome"/> with the
-    /// approved amount.
+    /// approved amount. Holds the limit type alone when the request carries no positive amount.
     /// </summary>
     public string RequestedAmountText { get; set; } = string.Empty;
 
     /// <summary>
-    /// Short requested amount, e.g. "+ 30m" or "+ 1h".
+    /// Short requested amount, e.g. "+ 30m" or "+ 1h". Empty when the request carries no positive
+    /// amount.
     /// </summary>
     public string RequestedAmountShortText { get; set; } = string.Empty;
 
@@ -285,22 +287,45 @@
 
     /// <summary>
     /// Short action line shown on child cards: the child's name, the duration and the category,
-    /// e.g. "- 30m of screen time" after the name.
+    /// e.g. "- 30m of screen time" after the name. A blank name is left out together with its
+    /// dash, and a missing amount leaves just the category.
     /// </summary>
     public string ActionSummaryText { get; set; } = string.Empty;
 
     private string BuildActionSummary(int minutes) => BuildActionSummary(ChildName, minutes, IsGameTime);
 
+    /// <summary>
+    /// Joins the parts that are known: "Ana - 30m of screen time", "30m of screen time" without a
+    /// name, "Ana - screen time" without a positive amount.
+    /// </summary>
     private static string BuildActionSummary(string childName, int minutes, bool isGameTime)
     {
-        var duration = FormatDurationForSummary(minutes);
         var category = isGameTime ? "gaming time" : "screen time";
-        return $"{childName} - {duration} of {category}";
-    }
-
-    /// <summary>Short request amount for the fixed leading column: "+ 3m", or hours when the ask is ≥1h evenly.</summary>
+        var request = minutes > 0
+            ? $"{FormatDurationForSummary(minutes)} of {category}"
+            : category;
+
+        // Without a name the separator would dangle at the start of the line.
+        if (string.IsNullOrWhiteSpace(childName))
+        {
+            return request;
+        }
+
+        return $"{childName} - {request}";
+    }
+
+    /// <summary>
+    /// Short request amount for the fixed leading column: "+ 3m", or hours when the ask is ≥1h
+    /// evenly. Empty when <paramref name="minutes"/> is zero or negative.
+    /// </summary>
     internal static string FormatRequestedAmountShort(int minutes)
     {
+        // "+ 0m" or "+ -5m" would read as a real amount, so show none at all.
+        if (minutes <= 0)
+        {
+            return string.Empty;
+        }
+
         // Only whole hours switch unit: 120 gives "+ 2h", 90 stays "+ 90m".
         if (minutes >= 60 && minutes % 60 == 0)
         {
@@ -355,14 +380,18 @@
         string childName,
         string profilePictureUrl = null)
     {
-        // Only the DTO is checked; a null child name flows through into the summary text.
+        // Only the DTO is checked; a blank child name is kept on the card as passed and merely
+        // left out of the summary text.
         ArgumentNullException.ThrowIfNull(dto);
 
         var isGameTime = string.Equals(dto.LimitType, "GameTime", StringComparison.OrdinalIgnoreCase);
 
         var limitTypeDisplayText = isGameTime ? "Game Time" : "Screen Time";
         var requestedAmountShortText = FormatRequestedAmountShort(dto.RequestedMinutes);
-        var requestedAmountText = $"{requestedAmountShortText} {limitTypeDisplayText}";
+        // Without an amount the limit type stands alone, with no leading space.
+        var requestedAmountText = requestedAmountShortText.Length > 0
+            ? $"{requestedAmountShortText} {limitTypeDisplayText}"
+            : limitTypeDisplayText;
         // A blank reason becomes null so HasReason is false and no empty quote line is shown.
         var reason = string.IsNullOrWhiteSpace(dto.Reason) ? null : dto.Reason.Trim();
         var elapsedTimeText = FormatElapsedTime(dto.CreatedAt);
